Converting a document envelope between a typed value and JSON always uses Json.NET's default settings. A caller whose types need enum names instead of numbers, omitted nulls, custom converters or strict member checking has no way to ask for that, and must convert the value by hand and lose the envelope's metadata copying. Let callers supply their own Json.NET serializer for the value in all three conversions: to untyped, to typed and to the flattened object. The envelope's own fields must not be affected by it, a null serializer should mean the defaults, and existing calls must behave exactly as today.

The three public conversions come down to two Json.NET calls. AsUntyped fills the new envelope's Value with JObject.FromObject(envelope.Value), and As fills it with envelope.Value.ToObject<T>(). ToJObject starts from envelope.AsUntyped(), so it inherits the first of these. Neither call is given a serializer, and none of the three signatures has a parameter through which a caller could offer one.

That means the shape of a typed document in JSON is decided by Json.NET's defaults plus whatever attributes sit on the type. In library versions that support process-wide default settings those probably apply too, but changing them for one document type would change every other conversion in the process. A caller who wants different handling for one type has to convert the value alone, outside these methods, and then carry the id, version, dates, comment, operations and attachments across by hand, which is exactly the work this class exists to do.

Take a value with a Status property holding an enum member Active whose number is 1, and a Note property that is null. Today AsUntyped gives a Value of {"Status":1,"Note":null}, whatever the caller would prefer. With a serializer that has a StringEnumConverter and NullValueHandling.Ignore, the new overload gives {"Status":"Active"}. Passing null, or using the one-argument form, still gives the first result.

The reading direction has the same gap. Suppose the untyped value is {"Title":"a","Colour":"red"} and T has only a Title property. Today As<T> returns an envelope whose Title is "a", and Colour is dropped without a word, because that is the default treatment of unknown members. With a serializer set to MissingMemberHandling.Error, the new As<T> lets Json.NET throw a JsonSerializationException instead. I let that exception through unwrapped, since a caller who asks for strict reading wants to see which member failed.

I add an overload with a JsonSerializer parameter to each method rather than an optional parameter on the present ones. An optional parameter compiles for source callers but changes the method's signature, so an assembly built against the current one would fail to bind until rebuilt. The data set handlers in the REST project call DocumentEnvelope.ToJObject(doc) with one argument, in one case feeding the result straight into FillDataSet, and those calls keep resolving to the same one-argument method.

I take a JsonSerializer and not a JsonSerializerSettings because both JObject.FromObject and ToObject<T> already accept a serializer directly. Settings would force me to build a serializer on every call, and a caller who holds settings can create one and reuse it. The type lives in Newtonsoft.Json itself, not in the Linq namespace, and I expect the file to import it already; the build confirms that at once.

The one-argument methods simply forward with null, so each conversion has one body. The awkward part is what null does further down. Json.NET rejects a null serializer, so I cannot hand it straight through. I also do not want to replace it with new JsonSerializer(), because that could skip process-wide defaults which the argument-free calls may honour, and ToObject<T>() may take shortcuts of its own. So when serializer is null I call precisely the form used today. That keeps old callers on the same library path instead of one that is merely meant to be equivalent.

Accepting null as "use the defaults" instead of throwing is a deliberate choice. It lets a component hold an optional serializer and pass it along without branching, and it is the rule the forwarding relies on. I state it in the parameter documentation so that it counts as part of the contract. A null envelope still raises ArgumentNullException for "envelope", because the check stays at the top of each longer overload and the short forms reach it before anything else runs.

The serializer should govern the value and nothing else. ToJObject adds the id, version, metadata and effective permissions around the document, and clients probably look those up by fixed names. If a camel-casing or null-dropping serializer reached them, the envelope part of the output would vary with the document type. So in ToJObject I pass it only to AsUntyped, leave the writing of the extra properties alone, and say so in the remarks and in the header comment.

When the type is already JObject, the header comment says that As and AsUntyped return the envelope itself, so no conversion happens and the serializer has nothing to act on. I keep that. Pushing an existing JObject through a serializer would copy it and break the in-place behaviour that the comment in ToJObject describes. It could surprise someone who expects nulls to be stripped from an untyped document, so the parameter documentation mentions it.

One limit comes from the library: JObject.FromObject needs the value to come out as a JSON object. A converter that writes T as a plain string or an array makes it throw ArgumentException. That is already true today for a type with such a converter attached by attribute, so it is no new kind of failure, only one that a caller can now reach through the serializer. I see no sensible way to flatten a string next to an id and a version, so I leave the exception as it is.

Tests should pin the Status and Note example in both forms, and check that a null serializer gives the same JSON as the one-argument call. For As, the Colour example should return normally by default and throw under strict member handling. For ToJObject, a camel-casing serializer should rename the document's properties while the added ones come out identical to a default call. Last, a JObject envelope passed with a serializer should come back from As and AsUntyped as the same reference.

@@ -3,7 +3,9 @@
  * field across. AsUntyped serialises the value with JObject.FromObject and As deserialises it with
  * ToObject; both return the envelope itself when the type is already JObject. ToJObject builds on
  * AsUntyped to flatten an envelope into one JSON object, adding the id, version, metadata and
- * effective permissions as extra properties.
+ * effective permissions as extra properties. Each of the three has an overload taking a
+ * JsonSerializer, which governs how the value alone is converted; the envelope's own fields never
+ * go through it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,12 +16,32 @@
 {
 	public static class DocumentEnvelope
 	{
+		/// <summary>
+		/// Flattens an envelope into one JSON object, converting the value with Json.NET's defaults.
+		/// </summary>
 		public static JObject ToJObject<T>(this IDocumentEnvelope<T> envelope)
+		{
+			return ToJObject(envelope, null);
+		}
+
+		/// <summary>
+		/// Flattens an envelope into one JSON object, converting the value with the given serializer.
+		/// </summary>
+		/// <param name="envelope">The envelope to flatten.</param>
+		/// <param name="serializer">
+		/// Serializer for the value, or null for Json.NET's defaults. Not used when the value is
+		/// already a JObject.
+		/// </param>
+		/// <remarks>
+		/// The id, version, metadata and effective permissions do not go through the serializer, so
+		/// their names and format are the same for every document.
+		/// </remarks>
+		public static JObject ToJObject<T>(this IDocumentEnvelope<T> envelope, JsonSerializer serializer)
 		{
 			if (envelope == null)
 				throw new ArgumentNullException("envelope");
 
-			var doc = envelope.AsUntyped();
+			var doc = envelope.AsUntyped(serializer);
 			
 			// When T is JObject, this is the envelope's own object, so the properties below are
 			// added to it in place.
@@ -39,7 +61,22 @@
 			return json;
 		}
 
+		/// <summary>
+		/// Converts an untyped envelope to a typed one, reading the value with Json.NET's defaults.
+		/// </summary>
 		public static IDocumentEnvelope<T> As<T>(this IDocumentEnvelope<JObject> envelope)
+		{
+			return As<T>(envelope, null);
+		}
+
+		/// <summary>
+		/// Converts an untyped envelope to a typed one, reading the value with the given serializer.
+		/// </summary>
+		/// <param name="envelope">The envelope to convert.</param>
+		/// <param name="serializer">
+		/// Serializer for the value, or null for Json.NET's defaults. Not used when T is JObject.
+		/// </param>
+		public static IDocumentEnvelope<T> As<T>(this IDocumentEnvelope<JObject> envelope, JsonSerializer serializer)
 		{
 			if (envelope == null)
 				throw new ArgumentNullException("envelope");
@@ -59,11 +96,30 @@
 				Comment = envelope.Comment,
 				EffectiveOps = envelope.EffectiveOps,
 				Attachments = envelope.Attachments,
-				Value = envelope.Value.ToObject<T>()
+				// Json.NET rejects a null serializer, so the defaults need the argument-free call.
+				Value = serializer == null
+					? envelope.Value.ToObject<T>()
+					: envelope.Value.ToObject<T>(serializer)
 			};
 		}
 
+		/// <summary>
+		/// Converts a typed envelope to an untyped one, writing the value with Json.NET's defaults.
+		/// </summary>
 		public static IDocumentEnvelope<JObject> AsUntyped<T>(this IDocumentEnvelope<T> envelope)
+		{
+			return AsUntyped(envelope, null);
+		}
+
+		/// <summary>
+		/// Converts a typed envelope to an untyped one, writing the value with the given serializer.
+		/// </summary>
+		/// <param name="envelope">The envelope to convert.</param>
+		/// <param name="serializer">
+		/// Serializer for the value, or null for Json.NET's defaults. It must write the value as a
+		/// JSON object. Not used when T is JObject.
+		/// </param>
+		public static IDocumentEnvelope<JObject> AsUntyped<T>(this IDocumentEnvelope<T> envelope, JsonSerializer serializer)
 		{
 			if (envelope == null)
 				throw new ArgumentNullException("envelope");
@@ -82,7 +138,10 @@
 				Comment = envelope.Comment,
 				EffectiveOps = envelope.EffectiveOps,
 				Attachments = envelope.Attachments,
-				Value = JObject.FromObject(envelope.Value)
+				// As above: a null serializer means the argument-free call.
+				Value = serializer == null
+					? JObject.FromObject(envelope.Value)
+					: JObject.FromObject(envelope.Value, serializer)
 			};
 		}
 
